The pick list can only be worked through with the arrow keys or the mouse, so finding one entry among many is slow, and knowing part of its name does not help. Typing while the list has focus should narrow it to rows whose ID starts with the typed text or whose NAME contains it, ignoring case. The typed text should be visible. Backspace should take back one character and Escape all of them. A character that would leave no rows should be ignored. Picking must work as before, and a list that lost focus should be complete again.

The list is filled once, in the constructor, and after that its contents never change. Each pass of the loop adds an item whose text is column 0 and gives it one subitem from column 1. From then on the only help the class gives on the keyboard is the switch in the KeyDown handler: Enter goes to the double-click path, Up has its own case, and no case deals with letters or digits.

That leaves typed characters to the native control. A ListView does have a search of its own, but it goes by the text of the first column, which here is the ID. The caller I know of passes 1 as the type, so what gets written into the sender is the NAME. The user is therefore likely to be thinking of a name while the keyboard search only understands IDs.

Take three rows: 01 Liver, 02 Lung and 11 Kidney. Today, typing "lu" finds no ID beginning with those letters, so the selection stays on 01, and Enter then picks Liver. With narrowing, "l" leaves Liver and Lung, "lu" leaves Lung alone with that row selected, and Enter picks Lung. Typing "1" leaves only 11 Kidney, because 01 contains a 1 but does not start with it.

I match the two columns differently on purpose. An ID is a code that people type from the front, and a "contains" test on short numeric codes would keep nearly everything. A name is often remembered by a word in its middle, so "contains" suits it. Both comparisons ignore case and are ordinal, so the outcome does not depend on the culture of the machine.

To narrow and widen again I need the full set of rows somewhere other than in the control. The simplest source is the ListViewItem objects the loop already creates, so I keep each of them in a second list as it is built. Holding on to the string array and rebuilding items from it would also work, but it would repeat the row-count arithmetic and the column mapping. Reusing the items also means the subitems that a pick reads are exactly the ones built at the start, in the same order. A null cell is harmless as well, because an item reports its missing text as an empty string.

I do not move the filling loop itself into a shared method. It calls DoEvents on every pass, and doing that while reacting to a key would let the next key arrive halfway through a refill and start a second one inside the first. The refill works out the matches first and then swaps the rows in one go between BeginUpdate and EndUpdate, with no message pumping of its own and without visible flicker.

What to do when nothing matches is the decision that matters most. An empty list would leave Enter with nothing to pick and Up with no top row to test. I prefer to refuse the character: if no row matches the longer text, both the rows and the accepted text stay as they were. In the example, "l" followed by "x" leaves Liver and Lung on screen with "l" still in force, and a following "u" gives Lung. A list that starts with rows therefore never becomes empty through typing.

Removed items can remember that they were selected, and this list allows only one selection. So I clear the selection before clearing the rows, and afterwards select and focus the first remaining row. Setting the focus on the row as well as the selection matters because the arrow keys move from the focused row. After each accepted change Enter therefore takes the top match, and Down starts from there.

Characters belong in a KeyPress handler, since KeyDown reports keys and not the characters that shift state and keyboard layout make of them. There is already a method with a KeyPressEventArgs parameter, named m_mth_KeyDown, but it compares the character with 40, which as a character is an opening parenthesis. It is no basis for text entry, so I leave it alone and give typing its own handler. That handler marks the characters it takes as handled, otherwise the native ID search would run as well and could move the selection away from the first match.

Backspace and Escape are keys rather than text, so they fit the existing switch as codes 8 and 27. Backspace shortens the text by one character, and since every row matching a longer text also matches a shorter one, that can never be refused. Escape goes back to the full list. With nothing typed, both do nothing in this class, as now. Control characters are skipped in the KeyPress handler, which covers the character messages for these two keys and for Enter. A space is accepted inside a text, because names may contain spaces, but a leading one is left to the control. If the form has a cancel button, Escape probably goes to it before the list sees it, and that is worth checking on the real form.

Silent narrowing would be confusing, so the accepted text has to be visible. A label on the form would need placing, layering and removing along with the list. Switching on the column header would be worse: changing the header style can make the control recreate its window, which may cost it the focus, and losing focus hides the list. A ToolTip shown just below the list takes no focus and needs no place in the form's controls. It is hidden whenever the text is empty, and it is disposed once a pick has removed the list.

Losing focus currently just hides the list, and its comment says that it stays in the form's controls and in the sender's Tag. Some code probably shows it again from there. If the narrowing survived, the user would meet a partial list with no hint why. So the handler also drops any typed text, which restores every row and hides the tooltip. It does this only when something has been typed, so an untouched list goes through the same step as today.

That handler can also run during a pick, when the list is made invisible. By then the chosen text has probably already been copied into the sender, since the copying belongs before the hiding, and refilling rows afterwards cannot change it. The tooltip is disposed after the list leaves its parent. The constructor keeps its signature, so the existing call compiles unchanged, and until a character is typed the list holds the same rows in the same order.

A test should host a sender on a form, build the three example rows and check the rows left after "l", "lu" and "1", then after the refused "x". It should check that an upper-case "LU" behaves like "lu", that Backspace and Escape bring rows back in their first order, and that Enter after "lu" writes Lung for type 1 and 02 for type 0. Finally it should move focus away after typing and confirm that all three rows are back in the hidden list.

@@ -3,9 +3,12 @@
  * control's form near a given point, with its first row focused. The sender and the list point at
  * each other through their Tag properties. The handlers use that link to find where to write.
  * Picking a row by double-click or Enter copies column m_intType into the sender, moves on with
- * Tab and removes the list from the form. Losing focus only hides it.
+ * Tab and removes the list from the form. Typing while the list has focus narrows it to the rows
+ * whose ID starts with the typed text or whose NAME contains it; Backspace and Escape widen it
+ * again. Losing focus hides the list and drops the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,11 @@
         #region params
         private ListView m_lstItemList;
         private int m_intType;
+        // Every row in its first order, whether or not the typed text lets it show.
+        private List<ListViewItem> m_lstAllItems = new List<ListViewItem>();
+        // The typed text the shown rows match; empty while all rows show.
+        private string m_strFilter = "";
+        private ToolTip m_tipFilter;
         #endregion
 
 
@@ -30,6 +38,7 @@
             if (m_lstItemList != null)
                 return;
 
+            m_tipFilter = new ToolTip();
             m_lstItemList = new ListView();
             m_lstItemList.Size = new Size(180, 200);
             m_lstItemList.View = View.Details;
@@ -42,6 +51,7 @@
             m_lstItemList.DoubleClick += new System.EventHandler(this.m_mth_DoubleClick);
             m_lstItemList.LostFocus += new System.EventHandler(this.m_lstItemList_Leave);
             m_lstItemList.KeyDown += new KeyEventHandler(this.m_mth_KeyDown);
+            m_lstItemList.KeyPress += new KeyPressEventHandler(this.m_mth_KeyPress);
             m_lstItemList.Tag = p_ctlSender;
 
             // Length counts every cell, so Length / 2 is the row count of a two-column array: a
@@ -52,6 +62,7 @@
                 System.Windows.Forms.Application.DoEvents();
                 ListViewItem lviItem = m_lstItemList.Items.Add(p_strValueArr[intI, 0]);
                 lviItem.SubItems.Add(p_strValueArr[intI, 1]);
+                m_lstAllItems.Add(lviItem);
             }
 
             // Each side's Tag holds the other, so the handlers reach the sender from the list
@@ -105,12 +116,14 @@
                 //发送键盘上的tab键
                 SendKeys.Send("{tab}");
                 lstView.Parent.Controls.Remove(lstView);
+                m_tipFilter.Dispose();
             }
         }
 
         /// <summary>
         /// Enter reuses the double-click path with null event args, which it never reads. Up on the
-        /// top row hands focus back to the sender. Down does nothing.
+        /// top row hands focus back to the sender. Down does nothing. Backspace takes back the last
+        /// typed character and Escape all of them; with nothing typed both do nothing.
         /// </summary>
         private void m_mth_KeyDown(object sender, KeyEventArgs e)
         {
@@ -119,6 +132,14 @@
             {
                 case 13: // enter
                     m_mth_DoubleClick(sender, null);
+                    break;
+                case 8: // backspace
+                    if (m_strFilter.Length > 0)
+                        m_mthApplyFilter(m_strFilter.Substring(0, m_strFilter.Length - 1));
+                    break;
+                case 27: // escape
+                    if (m_strFilter.Length > 0)
+                        m_mthApplyFilter("");
                     break;
                 case 38: // up
                     if (lstView.Items.Count > 0 && lstView.TopItem.Selected)
@@ -133,6 +154,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds the typed character to the filter. Control characters and a leading space are left
+        /// to the list.
+        /// </summary>
+        private void m_mth_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && m_strFilter.Length == 0))
+                return;
+
+            // Handled keeps the list's own search by ID from moving the selection as well.
+            e.Handled = true;
+            m_mthApplyFilter(m_strFilter + e.KeyChar);
+        }
+
+        /// <summary>
+        /// Shows only the rows that match p_strFilter and selects the first of them. When no row
+        /// matches, the rows and the filter stay as they are, so typing never empties the list.
+        /// </summary>
+        private void m_mthApplyFilter(string p_strFilter)
+        {
+            List<ListViewItem> lstMatch = new List<ListViewItem>();
+            foreach (ListViewItem lviItem in m_lstAllItems)
+            {
+                if (m_blnIsMatch(lviItem, p_strFilter))
+                    lstMatch.Add(lviItem);
+            }
+            if (lstMatch.Count == 0)
+                return;
+
+            m_strFilter = p_strFilter;
+            m_lstItemList.BeginUpdate();
+            try
+            {
+                // A removed item remembers its selection, so that is cleared first.
+                m_lstItemList.SelectedItems.Clear();
+                m_lstItemList.Items.Clear();
+                m_lstItemList.Items.AddRange(lstMatch.ToArray());
+            }
+            finally
+            {
+                m_lstItemList.EndUpdate();
+            }
+
+            // Arrow keys move from the focused row, Enter picks the selected one.
+            m_lstItemList.Items[0].Selected = true;
+            m_lstItemList.Items[0].Focused = true;
+            m_lstItemList.Items[0].EnsureVisible();
+
+            if (m_strFilter.Length > 0)
+                m_tipFilter.Show(m_strFilter, m_lstItemList, 0, m_lstItemList.Height);
+            else
+                m_tipFilter.Hide(m_lstItemList);
+        }
+
+        /// <summary>
+        /// True when the ID starts with the filter or the NAME contains it, ignoring case. An empty
+        /// filter matches every row.
+        /// </summary>
+        private bool m_blnIsMatch(ListViewItem p_lviItem, string p_strFilter)
+        {
+            return p_lviItem.Text.StartsWith(p_strFilter, StringComparison.OrdinalIgnoreCase)
+                || p_lviItem.SubItems[1].Text.IndexOf(p_strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void m_mth_KeyDown(object sender, KeyPressEventArgs e)
         {
             char key = e.KeyChar;
@@ -148,12 +233,14 @@
         }
 
         /// <summary>
-        /// Only hides the list. It stays in the form's controls and in the sender's Tag until a
-        /// pick removes it.
+        /// Hides the list and drops any typed text, so that all rows are back if it is shown again.
+        /// It stays in the form's controls and in the sender's Tag until a pick removes it.
         /// </summary>
         private void m_lstItemList_Leave(object sender, System.EventArgs e)
         {
             ((Control)sender).Visible = false;
+            if (m_strFilter.Length > 0)
+                m_mthApplyFilter("");
         }
     }
 }
